RNBOsproSetContactServer accepts the server name as an ordinary string, but reading the name back through RNBOsproGetContactServer gives only a raw byte buffer. Every caller must size that buffer, find the terminator and choose a decoding, and a careless conversion leaves trailing null characters in the name. Callers should be able to get the contact server name as a string alongside the usual return value. They should also be able to take a text field at a known position out of a larger result buffer, such as the one RNBOsproEnumServer fills. The existing calls must keep working unchanged.

The contact server pair is lopsided. RNBOsproSetContactServer takes a string and lets the marshaller produce a null-terminated ANSI copy, as its comment says. RNBOsproGetContactServer takes serverNameBuffer and serverNameBufferSize and leaves the caller holding bytes. Nothing in these declarations turns those bytes back into the kind of value that the setter accepts.

The cause is how the text travels. The setter's string is a temporary copy that lives only for the call, so nothing can come back through it, and the getter therefore needs a writable buffer of explicit size. That is right for the native boundary, but it pushes the last step onto each caller: finding where the name ends and decoding only that part with the matching character set.

Take the name SERVER01 and a 16-byte zeroed buffer, and suppose the native side writes the name with a terminator. Today the caller gets 53 45 52 56 45 52 30 31 followed by eight zero bytes. Decoding the whole array as ASCII gives a 16-character string whose last eight characters are nulls, and it does not compare equal to SERVER01. With the new form and a size of 16, the out parameter is the 8-character string SERVER01 and the return value is whatever the native call returned.

The tempting short route is a second extern that takes a StringBuilder in place of the byte array. I avoid it because it would have the same number of parameters as the existing extern, with another reference type in the middle. A call that passes a literal null for the buffer compiles today and would become ambiguous. Putting the size second and an out string third keeps the familiar name, and no existing call can bind to it by accident, since out has to be written at the call site.

I also want the size to stay with the caller. These lines state no maximum length for a server name, and a built-in number would be a guess that might cut names short without anyone noticing. The caller already has to pick a size for the byte version, so passing that same number to the string version asks for nothing new. If the native side shortens a name to fit, the string is shortened too, and the comment says so.

I do not want to interpret the 16-bit result. The declarations do not say which values mean success, so the wrapper returns the value untouched and always reads the buffer. A new byte array is all zeros, so if the native call fails without writing, the string is empty and never null. If it fails after writing something, that text is returned with the status, and the caller should check the status first, as with the byte version.

For decoding, Encoding.Default looks convenient, but it means the ANSI code page on .NET Framework and UTF-8 on newer runtimes. Marshal.PtrToStringAnsi is the natural counterpart of LPStr marshalling on the way in, so a name with accented characters should survive a round trip as far as the code page allows. It needs a pointer, so I pin the array for the conversion and free the handle in a finally block. Everything used comes from System and System.Runtime.InteropServices, so no further namespace is needed.

The terminator scan deserves to be reachable on its own. RNBOsproEnumServer fills nsproServerInfo, and RNBOsproGetKeyInfoEx fills nsproMonitorInfoEx, both plain byte arrays. They probably hold names or addresses beside numeric fields, but their layout is not stated in these declarations, so I do not parse them. A reader that takes an offset and a maximum length lets a caller who knows the layout pull out one text field, and the contact server form becomes its simplest use, starting at offset 0 and covering the whole buffer.

The edges are mostly about bounds. A field that fills its space with no terminator must stop at maxLength: four bytes holding SERV with a maximum of 4 give SERV, without touching a fifth byte. A zero first byte, or a maximum of 0, gives an empty string before anything is pinned, so a size of 0 also works on the managed side. An offset or length reaching outside the array throws ArgumentOutOfRangeException, because a wrong layout assumption should show itself instead of returning a shortened field. The length check subtracts the offset from the array length, so a large maximum cannot overflow.

Some comments stop being true and have to follow. The header says the declarations have no managed logic of their own, and the class summary calls the type purely a holder of static externs. The setter's comment offers the byte buffer as the only way to get the name back. I correct those three, and I point the comments for the server list and the extended key information at the text reader without claiming where any text sits.

The extern signatures themselves stay as they are, including the getter's byte form, so code that manages its own buffer gets the same bytes as before. The additions are two public static methods, and callers who use neither should notice nothing.

A test can pin the text reader down without the native library: a terminated name, a full field with no terminator, an empty field, a field in the middle of a larger array whose neighbours are non-zero, and the out-of-range cases. The contact server form needs sx32w.dll present, so its check belongs in an integration test that sets a name, reads it back with a roomy size and compares the strings. How the native side treats a size that is too small still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Declares static entry points into the native sx32w.dll library through platform invoke, with no
- * managed logic of its own. Nearly every function takes a caller-owned byte array named packet as
+ * Declares static entry points into the native sx32w.dll library through platform invoke. The only
+ * managed logic is the reading of text that native code leaves in a byte buffer. Nearly every
+ * native function takes a caller-owned byte array named packet as
  * its first argument, so one buffer can carry native-side state from call to call. These
  * declarations impose no order of calls, so any sequence is left to the callers. Results come back
  * as a 16-bit return value and through ref, out or caller-allocated array parameters.
@@ -9,7 +10,7 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Sealed and given only a private constructor, so it serves purely as a holder of static externs
+/// Sealed and given only a private constructor, so it serves purely as a holder of static members
 /// and is never instantiated.
 /// </summary>
 public sealed class SuperproNativeApi
@@ -72,7 +73,8 @@
     /// <summary>
     /// LPStr marshals the string as a null-terminated ANSI copy for the duration of the call, so
     /// text cannot come back through it; GetContactServer below returns the name in a byte buffer
-    /// with an explicit size instead.
+    /// with an explicit size instead, and its managed form at the end of the class turns that
+    /// buffer into a string.
     /// </summary>
     [DllImport("sx32w.dll", CharSet = CharSet.Ansi)]
     public static extern ushort RNBOsproSetContactServer(byte[] packet, [MarshalAs(UnmanagedType.LPStr)] string serverName);
@@ -80,6 +82,7 @@
     public static extern ushort RNBOsproGetContactServer(byte[] packet, byte[] serverNameBuffer, UInt32 serverNameBufferSize);
     /// <summary>
     /// Takes no packet; numServerInfo travels in both directions because it is passed by ref.
+    /// ReadAnsiText can take a text field out of nsproServerInfo once the caller knows its offset.
     /// </summary>
     [DllImport("sx32w.dll", CharSet = CharSet.Ansi)]
     public static extern ushort RNBOsproEnumServer(Int32 enumFlag, UInt16 developerID, byte[] nsproServerInfo, ref UInt16 numServerInfo);
@@ -87,7 +90,8 @@
     public static extern ushort RNBOsproGetKeyInfo(Byte[] packet,ushort developerID, ushort keyIndex, byte[] nsproMonitorInfo);
     /// <summary>
     /// Passes 32-bit identifiers and an explicit buffer size, whereas GetKeyInfo above hands over
-    /// its buffer with no size at all.
+    /// its buffer with no size at all. ReadAnsiText can take a text field out of either buffer once
+    /// the caller knows its offset.
     /// </summary>
     [DllImport("sx32w.dll", CharSet = CharSet.Ansi)]
     public static extern ushort RNBOsproGetKeyInfoEx(Byte[] packet, UInt32 developerID, UInt32 keyIndex, UInt32 subLicAddress, byte[] nsproMonitorInfoEx, UInt32 size);
@@ -104,6 +108,58 @@
     [DllImport("sx32w.dll", CharSet = CharSet.Ansi)]
     public static extern ushort RNBOsproSetConfigFile(byte[] packet, [MarshalAs(UnmanagedType.LPStr)]string cfgFileName);
 
+    /// <summary>
+    /// Managed form of GetContactServer that returns the name as a string. serverNameBufferSize is
+    /// the size handed to the native side, so a name cut short there is cut short here as well.
+    /// The buffer starts out zeroed, so serverName is empty when the native side writes nothing.
+    /// The native return value is passed on unchanged.
+    /// </summary>
+    public static ushort RNBOsproGetContactServer(byte[] packet, UInt32 serverNameBufferSize, out string serverName)
+    {
+        byte[] serverNameBuffer = new byte[serverNameBufferSize];
+        ushort status = RNBOsproGetContactServer(packet, serverNameBuffer, serverNameBufferSize);
+        serverName = ReadAnsiText(serverNameBuffer, 0, serverNameBuffer.Length);
+        return status;
+    }
+
+    /// <summary>
+    /// Reads ANSI text that native code has written into buffer at offset. The text ends at the
+    /// first null byte, or after maxLength bytes when the field holds no null byte.
+    /// </summary>
+    public static string ReadAnsiText(byte[] buffer, int offset, int maxLength)
+    {
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (maxLength < 0 || maxLength > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("maxLength");
+        }
+
+        int length = 0;
+        while (length < maxLength && buffer[offset + length] != 0)
+        {
+            length++;
+        }
+        if (length == 0)
+        {
+            return string.Empty;
+        }
+
+        // PtrToStringAnsi uses the same character set as the LPStr parameters above.
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            IntPtr text = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+            return Marshal.PtrToStringAnsi(text, length);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
     private SuperproNativeApi()
     {
     }
